Resuming the app from the background does nothing today. If the push token changes while the app is backgrounded, the home dashboard keeps showing the device id it was opened with. A stored user who could not be auto-logged in because the app started offline gets no new attempt on resume. The stored-user check can also be started again while a session is already active, or while an earlier check is still running, which can trigger a second auto-login. On resume the device id should be brought up to date. The dashboard should follow that id. Auto-login should be retried only when no session exists and no check is already in progress.

Today the lifecycle work happens only in `OnStart`. It calls `SetDeviceId` so the stored device id follows the current push token. If the device is online it calls `CheckLocalUser`. It starts the connection listener. Finally it loads the home webview with `Constants.HomeDashboardURL` plus a `deviceId` query value. Both `OnSleep` and `OnResume` are empty, so none of this happens again for as long as the process lives.

That causes two gaps. The dashboard URL holds the device id as it stood at start. If the push token changes later, the dashboard keeps reporting the old id. The plugin's token-refresh handler may well store the new one, but nothing reloads the page with it. The second gap is login. When the app starts offline, the stored-user lookup is skipped entirely. Coming back to the foreground with a working connection gives that user no second chance from this class.

The third problem is the opposite one: `CheckLocalUser` can run too often. It is `async void`, reads every local user record, and calls `AutoLogin` for the first one. Nothing tells it whether a login has already happened. The connectivity service also calls `App.CheckLocalUser()`, probably when the connection comes back. So a user who is already signed in can get a second auto-login. Two calls close together can both pass the lookup and both call `AutoLogin`.

This class already knows when a session begins and ends. `OnLoginComplete` and `OnAfterLogout` are the triggers that the login/logout event object calls. So I can keep a session flag right here. `OnLoginComplete` sets it and `OnAfterLogout` clears it, before each hands the handlers to `Task.Run` as it does now. Setting the flag on the calling thread, before the worker task starts, means a check that follows immediately already sees the new state. `OnBeforeLogout` stays as it is. A session is still active until the logout has finished.

I prefer this to reading `App.User` for two reasons. `Settings.CurrentUser` may return a stored or default object even after logout, and I would have to confirm how it behaves. The flag also fails safely. If some login path never raises `OnLoginComplete`, the flag stays false and `CheckLocalUser` behaves as it does now, except that it skips a call while another lookup is running. The flag lives only in memory, so a fresh process starts with no session. That matches `OnStart`, which is where the first auto-login happens anyway.

`CheckLocalUser` itself gets the guard, not only its callers, so the connectivity service benefits as well. It returns at once when a session is active. Otherwise it claims a running marker with `Interlocked.CompareExchange` and returns if another lookup already holds it. The lookup runs inside a `try` and the marker is released in a `finally`. A failing `GetItemsAsync` therefore cannot block every later attempt, and the exception still escapes as it does today. The session flag is checked once more after the database read, because a login may complete while the lookup is awaiting. I need `System.Threading` for `Interlocked`, so that import comes in.

One limit remains. `AutoLogin` is called without an await, and its return type is declared elsewhere, so it is probably asynchronous internally. The running marker is released when that call returns, which may be before the login finishes. A second lookup could slip into that gap. It would still have to come from a separate trigger, and once `OnLoginComplete` fires the session flag closes the gap. I accept this rather than guess at `AuthService`'s signature.

For the dashboard I move the load into a small static helper. It reads `DeviceId` once, loads the URL with it, and remembers that value as the id the dashboard was last loaded with. `OnStart` calls the helper instead of building the URL inline. Its comment about the token now refers to the dashboard loaded at the end of the method, not a URL built there. `HomeAccountDetail.HomeWebview` and `BaseViewPages.LoadWebviewURL` are already used through their type names, so a static helper can call them.

`OnResume` then does three things. It calls `SetDeviceId`, which still leaves the stored id alone when the token is blank. If the device is online it calls `CheckLocalUser`, which now returns on its own when a session exists. Finally it reloads the dashboard only if the current `DeviceId` differs from the remembered one. I do not restart the connection listener here. `OnStart` starts it whether the device is online or not, and nothing in this class stops it. `OnSleep` stays empty because resume works out what to refresh from the saved state.

I thought about reloading the dashboard on every resume. That would reset the user's place in the webview and cause network traffic for nothing in the common case where the id has not changed. Comparing against the id last loaded is cheap and reloads exactly when the URL would be different. An empty id that stays empty compares equal, because the getter falls back to `string.Empty`. So a device without a token never reloads.

Take a first example. The token was "abc" at start, so the dashboard was loaded with `?deviceId=abc`, and it becomes "xyz" while the app is in the background. Today the page keeps `abc` until the next cold start. With the change, `OnResume` stores "xyz" through `SetDeviceId`, sees that the remembered "abc" is not "xyz", and loads `?deviceId=xyz`. If the token is still "abc", the ids match and the page is left alone.

A second example. The app starts online, the stored user is auto-logged in, and the login event calls `OnLoginComplete`. Later the connectivity service calls `CheckLocalUser` after a reconnection. Today that reads the table and calls `AutoLogin` a second time. Now it returns at the first check. If the app had started offline, no session exists. A resume with a connection then runs the lookup and the auto-login that start skipped.

Callers see no change in signatures. `OnLoginComplete` and `OnAfterLogout` still return the `Task` from `Task.Run`. `CheckLocalUser` keeps its name and `async void` shape, and `SetDeviceId`, `DeviceId` and the settings key are untouched. The only behaviour a caller notices is the intended one. `CheckLocalUser` now does nothing while a session is active or while a lookup is already running.

Tests should cover the following. After `OnLoginComplete`, `CheckLocalUser` does not reach `AuthService`. After `OnAfterLogout`, it does so again for a stored user. Two calls in a row with a slow data service produce one lookup, and a throwing data service does not block the next call. On resume, the dashboard loads only when the device id differs from the last one loaded, and an unchanged or blank token causes no reload.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -41,6 +42,14 @@
         private static readonly string _deviceIdKey = "DeviceId";
         private static string _deviceId;
         private OnLoginLogoutEvent _onLoginLogoutEvent;
+        // Device id the home dashboard was last loaded with; null until the first load.
+        private static string _dashboardDeviceId;
+        // 1 while a stored-user lookup is running, so overlapping calls do not start a second
+        // auto-login; 0 when idle.
+        private static int _localUserCheckRunning;
+        // True from a completed login until the next completed logout, as announced through the
+        // triggers in this class.
+        private static volatile bool _isSessionActive;
 
         public static string DeviceId
         {
@@ -109,11 +118,21 @@
         #region Methods
 
         // Each trigger runs the handlers on a worker task and returns without waiting for them.
-        public Task OnLoginComplete() => Task.Run(() => OnLoginEventHandler?.Invoke(this, EventArgs.Empty));
+        // The session flag is updated first, on the calling thread, so that a resume or a
+        // stored-user check arriving right after already sees the new state.
+        public Task OnLoginComplete()
+        {
+            _isSessionActive = true;
+            return Task.Run(() => OnLoginEventHandler?.Invoke(this, EventArgs.Empty));
+        }
 
         public Task OnBeforeLogout() => Task.Run(() => BeforeLogoutEventHandler?.Invoke(this, EventArgs.Empty));
 
-        public Task OnAfterLogout() => Task.Run(() => AfterLogoutEventHandler?.Invoke(this, EventArgs.Empty));
+        public Task OnAfterLogout()
+        {
+            _isSessionActive = false;
+            return Task.Run(() => AfterLogoutEventHandler?.Invoke(this, EventArgs.Empty));
+        }
 
         /// <summary>
         /// Wires the login/logout events and the push plugin's open, login/logout and token-refresh handlers.
@@ -142,7 +161,7 @@
 
         protected override void OnStart()
         {
-            // Runs first so that the dashboard URL built at the end of this method carries the
+            // Runs first so that the dashboard loaded at the end of this method carries the
             // latest token when one is available.
             SetDeviceId();
             IConnectivity connectivity = DependencyService.Get<IConnectivity>();
@@ -155,7 +174,7 @@
             // The listener is started whether or not the device is online.
             connectivity.GetConnectionListener();
 
-            BaseViewPages.LoadWebviewURL(HomeAccountDetail.HomeWebview, $"{Constants.HomeDashboardURL}?deviceId={DeviceId}");
+            LoadHomeDashboard();
         }
 
         protected override void OnSleep()
@@ -164,6 +183,31 @@
 
         protected override void OnResume()
         {
+            // The push token may have changed while the app was in the background, so the stored
+            // id is brought up to date before anything depends on it.
+            SetDeviceId();
+
+            // A stored user who was not logged in at start, for example because the app started
+            // offline, gets another attempt; CheckLocalUser returns at once if a session exists.
+            IConnectivity connectivity = DependencyService.Get<IConnectivity>();
+            if (connectivity.HasInternetConnection)
+            {
+                CheckLocalUser();
+            }
+
+            // The dashboard URL carries the device id, so it is loaded again only when that id
+            // differs from the one it was last loaded with.
+            if (_dashboardDeviceId != DeviceId)
+            {
+                LoadHomeDashboard();
+            }
+        }
+
+        private static void LoadHomeDashboard()
+        {
+            string deviceId = DeviceId;
+            BaseViewPages.LoadWebviewURL(HomeAccountDetail.HomeWebview, $"{Constants.HomeDashboardURL}?deviceId={deviceId}");
+            _dashboardDeviceId = deviceId;
         }
 
         protected override async void OnAppLinkRequestReceived(Uri uri)
@@ -177,14 +221,27 @@
 
         public static async void CheckLocalUser()
         {
-            List<LocalUserDataModel> listItems = null;
-            LocalUserDataService service = new LocalUserDataService();
-            listItems = await service.GetItemsAsync(true);
-
-            // Only the first stored record is used; a null or empty list does nothing.
-            if (listItems != null && listItems.Count > 0)
-            {
-                new Services.AuthService().AutoLogin(listItems[0].UserLoginId);
+            // Nothing is done while a session is active, or while another lookup is already
+            // running and will start the auto-login itself.
+            if (_isSessionActive || Interlocked.CompareExchange(ref _localUserCheckRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                List<LocalUserDataModel> listItems = null;
+                LocalUserDataService service = new LocalUserDataService();
+                listItems = await service.GetItemsAsync(true);
+
+                // Only the first stored record is used; a null or empty list does nothing. The
+                // session is checked again because a login may have completed during the lookup.
+                if (!_isSessionActive && listItems != null && listItems.Count > 0)
+                {
+                    new Services.AuthService().AutoLogin(listItems[0].UserLoginId);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _localUserCheckRunning, 0);
             }
         }
 
